The camera calibration takes exactly one measurement on each face and builds the collimation result from those two readings. A single noisy reading, such as a flickering distance or a slightly unsteady angle, goes straight into the applied correction. We want the integrating code to be able to ask for several measurements per face, averaged into one value per face before the checks and the computation run. Horizontal angles near north must average correctly and not jump to the opposite side. The default must stay at one measurement, so that today's results do not change.

Today each measure step calls MeasureAnglesAndDistance once. That call runs one MeasureObservations on the instrument and keeps the angle observation's SphericalAngles and the slope distance. MeasureFace1 and MeasureFace2 write the results into face1Angles/face1Distance and face2Angles/face2Distance. ValidateMeasurements then checks the 5% distance agreement, puts the smaller vertical angle first and checks the two faces against their ranges. ComputeResults and ApplyResults pass the four angle components to the instrument. Any noise in one reading therefore flows unfiltered into the collimation correction, and the user has no way to trade a little time for a steadier result.

The wanted option is a count of measurements per face, which I will expose as a settable MeasurementsPerFace on the calibrator. The calibrator is created by the sensor with the sensor and the calibration base, so the owner can set the count after construction without touching the constructor. The setter rejects anything below one with an ArgumentOutOfRangeException. A count of zero would make the averages meaningless. The field starts at 1 so nothing changes for existing callers.

The main obstacle is storage. Averaging produces plain numbers, but the face fields are SphericalAngles, and nothing in this class builds one; it only reads HorizontalAngle and VerticalAngle from instances the instrument returns. I do not want to depend on a constructor I have not seen used here. So I store the per-face values as four doubles: face1HorizontalAngle, face1VerticalAngle, face2HorizontalAngle and face2VerticalAngle. Every reader only ever used those components, so the ComputeAngles and ApplyMeasurement calls receive exactly the same arguments as before. The swap in ValidateMeasurements now exchanges both pairs of doubles together, which keeps horizontal and vertical of a face bound to each other just as swapping the struct did. The range check reads the vertical doubles with the same bounds.

MeasureAnglesAndDistance becomes a loop. It reads the count once at the start, so a change to the property during a step cannot alter that step halfway. It calls MeasureObservations that many times with the same standard deviation arguments as today and collects the horizontal angles, vertical angles and slope distances into lists. Then it reduces each list to one value. Distance takes the arithmetic mean, and the 5% check compares those averaged slope distances, so I update the comment that says which distance the check uses.

Horizontal angles cannot take the arithmetic mean. They are directions on a circle, and a target near north can read 6.282 on one shot and 0.001 on the next. Their plain mean is about 3.14, which points the other way and would ruin the correction. A private static helper, AverageHorizontalAngle, therefore sums the sines and cosines, takes Atan2 and adds 2π when the result is negative, so the value stays in the same [0, 2π) convention the rest of the code uses. For 6.282 and 0.001 it gives about 6.28309, just below a full turn, which is where both readings actually point.

Vertical angles use the plain mean. Each face's vertical readings sit inside [0, π] or [π, 2π] as ValidateMeasurements demands. A target in a calibration is aimed roughly level, so in practice the readings of one face do not straddle 0 or 2π. A circular mean there would even be harmful: a face 1 reading near zero could come back normalised near 2π and then fail the range check.

The default count must reproduce today's numbers exactly, not just approximately. Enumerable.Average over a single element returns that element, because dividing by one is exact. The circular helper could introduce rounding through Sin, Cos and Atan2 even for a single value, so it returns the only element unchanged when the list holds one entry. With the default, a reading of horizontal 0.5, vertical 1.5 and distance 100.0 on face 1 and 3.6, 4.8, 104.0 on face 2 gives the same stored values as today. The distance ratio is |1 - 100/104| ≈ 0.0385, which passes, the vertical range check passes, and the instrument receives 0.5, 1.5, 3.6, 4.8, the same arguments as now.

With three measurements per face, suppose face 1 distances are 100.0, 100.2 and 99.8, and face 2 distances average 104.0. The stored face 1 distance becomes 100.0 and the tolerance check behaves as if a single clean reading of 100 had been taken. Without averaging, a stray 99.8 would go into the same ratio unfiltered.

Cancellation stays tied to the existing cancel action on the two measure steps, which stops the instrument measurement. What MeasureObservations does when stopped is decided elsewhere. It probably throws, and that would end the loop and the step just as it ends the single call today. If it returned a partial container instead, today's code would already be reading from it, so the loop does not make that case worse. I take no extra care for a cancel request between two repeats. That still has to be checked against how the runner signals cancellation, but it is outside what this option changes.

One degenerate case remains for the circular mean: readings spread evenly around the circle make the sine and cosine sums vanish, and Atan2(0, 0) gives 0. That would need a wildly moving aim during one step, which the manual aim before the step rules out in practice, so I do not add a scatter threshold. Choosing one would invent a tolerance nobody asked for.

The field comments need mending. The face 1 comment names face2Angles as its swap partner, and the distance comment describes single slope distances. Both become false, so I rewrite them for the doubles and for averaged distances. The observation about distances not being swapped along with the angles still holds, so I keep it.

Other places reference face1Angles and face2Angles only inside this class: ComputeResults, ApplyResults, ValidateMeasurements and the two measure steps. All of them move to the new fields together. The step list, the runner, RunCalibrationBlocking and the parameter handling are untouched, so the seven-step order and the reported steps stay the same.

A test should pin down several things. With the default count, MeasureObservations runs once per face and the values reach ComputeAngles unchanged. With a count of three, it runs three times per face and the averaged distance feeds the 5% check. Horizontal readings of 6.282 and 0.001 average to about 6.28309 and not about 3.14. Setting the count to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous count in place. The face swap still moves horizontal and vertical of a face together when the faces were measured in reverse order.

@@ -34,7 +34,7 @@
 			this.ValidateMeasurements(calibrationParameters);
 			double horizontalAngle;
 			double distance;
-			this.sensor.Instrument.ComputeAngles(this.cameraInformation, this.face1Angles.HorizontalAngle, this.face1Angles.VerticalAngle, this.face2Angles.HorizontalAngle, this.face2Angles.VerticalAngle, out horizontalAngle, out distance);
+			this.sensor.Instrument.ComputeAngles(this.cameraInformation, this.face1HorizontalAngle, this.face1VerticalAngle, this.face2HorizontalAngle, this.face2VerticalAngle, out horizontalAngle, out distance);
 			yield return new CalibrationResultCollimationError(horizontalAngle, distance);
 			yield break;
 		}
@@ -67,15 +67,19 @@
 			// Puts the smaller vertical angle in face1Angles, so the two faces may be measured in
 			// either order. Because the fields change, a second call finds them already ordered
 			// and does not swap back.
-			if (this.face1Angles.VerticalAngle > this.face2Angles.VerticalAngle)
-			{
-				SphericalAngles angles = this.face1Angles;
-				this.face1Angles = this.face2Angles;
-				this.face2Angles = angles;
+			// Horizontal and vertical angles of a face are swapped together.
+			if (this.face1VerticalAngle > this.face2VerticalAngle)
+			{
+				double horizontalAngle = this.face1HorizontalAngle;
+				double verticalAngle = this.face1VerticalAngle;
+				this.face1HorizontalAngle = this.face2HorizontalAngle;
+				this.face1VerticalAngle = this.face2VerticalAngle;
+				this.face2HorizontalAngle = horizontalAngle;
+				this.face2VerticalAngle = verticalAngle;
 			}
 			// Face 1 must lie in [0, π] and face 2 in [π, 2π], with both ends inclusive. For
 			// example, 1.5 and 4.8 pass, but 1.5 and 1.6 fail because both lie on the same face.
-			if (this.face1Angles.VerticalAngle >= 0.0 && this.face1Angles.VerticalAngle <= 3.141592653589793 && this.face2Angles.VerticalAngle >= 3.141592653589793 && this.face2Angles.VerticalAngle <= 6.283185307179586)
+			if (this.face1VerticalAngle >= 0.0 && this.face1VerticalAngle <= 3.141592653589793 && this.face2VerticalAngle >= 3.141592653589793 && this.face2VerticalAngle <= 6.283185307179586)
 			{
 				return;
 			}
@@ -89,24 +93,66 @@
 		private void ApplyResults(System.Collections.Generic.IEnumerable<ICalibrationParameter> calibrationParameters)
 		{
 			this.ValidateMeasurements(calibrationParameters);
-			this.sensor.Instrument.ApplyMeasurement(this.cameraInformation, this.face1Angles.HorizontalAngle, this.face1Angles.VerticalAngle, this.face2Angles.HorizontalAngle, this.face2Angles.VerticalAngle);
+			this.sensor.Instrument.ApplyMeasurement(this.cameraInformation, this.face1HorizontalAngle, this.face1VerticalAngle, this.face2HorizontalAngle, this.face2VerticalAngle);
 		}
 
 		private void MeasureFace1(System.Collections.Generic.IEnumerable<ICalibrationParameter> p)
 		{
-			this.MeasureAnglesAndDistance(out this.face1Angles, out this.face1Distance);
-		}
-
-		/// <summary>
-		/// Measures angles and distance to the target the camera is aimed at.
-		/// </summary>
-		private void MeasureAnglesAndDistance(out SphericalAngles angles, out double distance)
-		{
-			// Uses the instrument's own distance and direction standard deviations. The slope
-			// distance is what the 5% check compares.
-			IObservationContainer observations = this.sensor.Instrument.MeasureObservations(true, this.sensor.Instrument.GetStdDevDistance(), this.sensor.Instrument.GetStdDevDirection());
-			angles = observations.GetObservation<IAngleObservation>().Angles;
-			distance = observations.GetObservation<IDistanceObservation>().SlopeDistance;
+			this.MeasureAnglesAndDistance(out this.face1HorizontalAngle, out this.face1VerticalAngle, out this.face1Distance);
+		}
+
+		/// <summary>
+		/// Measures angles and distance to the target the camera is aimed at. The measurement is
+		/// repeated MeasurementsPerFace times and the results are averaged; with a single
+		/// measurement the values are taken unchanged.
+		/// </summary>
+		private void MeasureAnglesAndDistance(out double horizontalAngle, out double verticalAngle, out double distance)
+		{
+			// Read once, so a change of the property cannot alter a step that is running.
+			int count = this.measurementsPerFace;
+			System.Collections.Generic.List<double> horizontalAngles = new System.Collections.Generic.List<double>(count);
+			System.Collections.Generic.List<double> verticalAngles = new System.Collections.Generic.List<double>(count);
+			System.Collections.Generic.List<double> distances = new System.Collections.Generic.List<double>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// Uses the instrument's own distance and direction standard deviations. The
+				// averaged slope distance is what the 5% check compares.
+				IObservationContainer observations = this.sensor.Instrument.MeasureObservations(true, this.sensor.Instrument.GetStdDevDistance(), this.sensor.Instrument.GetStdDevDirection());
+				SphericalAngles angles = observations.GetObservation<IAngleObservation>().Angles;
+				horizontalAngles.Add(angles.HorizontalAngle);
+				verticalAngles.Add(angles.VerticalAngle);
+				distances.Add(observations.GetObservation<IDistanceObservation>().SlopeDistance);
+			}
+			horizontalAngle = CameraCalibrator.AverageHorizontalAngle(horizontalAngles);
+			// Vertical angles of one face stay within [0, π] or [π, 2π] and in practice do not
+			// wrap, so the plain mean is used.
+			verticalAngle = verticalAngles.Average();
+			distance = distances.Average();
+		}
+
+		/// <summary>
+		/// Averages horizontal directions on the circle, so 6.282 and 0.001 give about 6.28309
+		/// rather than about 3.14. The result lies in [0, 2π). A single angle is returned as is.
+		/// </summary>
+		private static double AverageHorizontalAngle(System.Collections.Generic.List<double> angles)
+		{
+			if (angles.Count == 1)
+			{
+				return angles[0];
+			}
+			double sinSum = 0.0;
+			double cosSum = 0.0;
+			foreach (double angle in angles)
+			{
+				sinSum += Math.Sin(angle);
+				cosSum += Math.Cos(angle);
+			}
+			double mean = Math.Atan2(sinSum, cosSum);
+			if (mean < 0.0)
+			{
+				mean += 6.283185307179586;
+			}
+			return mean;
 		}
 
 		private void ChangeFace(System.Collections.Generic.IEnumerable<ICalibrationParameter> p)
@@ -118,7 +164,7 @@
 
 		private void MeasureFace2(System.Collections.Generic.IEnumerable<ICalibrationParameter> p)
 		{
-			this.MeasureAnglesAndDistance(out this.face2Angles, out this.face2Distance);
+			this.MeasureAnglesAndDistance(out this.face2HorizontalAngle, out this.face2VerticalAngle, out this.face2Distance);
 		}
 
 		public override System.Collections.Generic.IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -205,6 +251,26 @@
 			get
 			{
 				return this.runner.Steps;
+			}
+		}
+
+		/// <summary>
+		/// Number of measurements taken and averaged on each face. Defaults to 1, which uses the
+		/// single measurement unchanged.
+		/// </summary>
+		public int MeasurementsPerFace
+		{
+			get
+			{
+				return this.measurementsPerFace;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one measurement per face is required.");
+				}
+				this.measurementsPerFace = value;
 			}
 		}
 
@@ -247,16 +313,26 @@
 		private readonly CalibrationRunner runner;
 
 		/// <summary>
-		/// Written by the face 1 measure step. ValidateMeasurements may swap it with face2Angles.
-		/// </summary>
-		private SphericalAngles face1Angles;
-
-		private SphericalAngles face2Angles;
-
-		/// <summary>
-		/// Slope distances from the two measure steps. ValidateMeasurements does not swap them when
-		/// it swaps the angles, but the 5% check is symmetric enough that this order does not
-		/// matter for the tolerance.
+		/// Averaged angles written by the face 1 measure step. ValidateMeasurements may swap them
+		/// with the face 2 angles.
+		/// </summary>
+		private double face1HorizontalAngle;
+
+		private double face1VerticalAngle;
+
+		private double face2HorizontalAngle;
+
+		private double face2VerticalAngle;
+
+		/// <summary>
+		/// Number of measurements per face, at least 1.
+		/// </summary>
+		private int measurementsPerFace = 1;
+
+		/// <summary>
+		/// Averaged slope distances from the two measure steps. ValidateMeasurements does not swap
+		/// them when it swaps the angles, but the 5% check is symmetric enough that this order does
+		/// not matter for the tolerance.
 		/// </summary>
 		private double face1Distance;
 
